The glyph filter in the embedded font writer is hard to change safely. The same pairs of marker byte patterns are spelled out again at every test, under local names that do not match their contents, and the rule for carrying over up to two bytes exists in three hand-written copies. Each kept glyph entry is also copied byte by byte into a scratch buffer of at least 65535 bytes before it is written. Each marker group and the carry-over rule should be stated once, and kept entries should go straight from the font program to the output. The bytes produced must stay exactly the same.

The filter walks the font program by comparing byte patterns at a moving position, and all of its behaviour lives in which patterns are tested where. Today those patterns are a run of local arrays, and the tests combine them by hand. The pair `econtent` and `fontType` is written out in four conditions: the loop after the header, the loop that searches the program for the first of them, the loop just after that, and the loop at the end of each entry. Anyone who changes that pair has to find all four.

The names make this worse. `fontType` holds "/PaintType", `nP` holds "/ND" and `ndND` holds "/NP", so the last two read as if they were swapped. Someone checking the entry conditions against the names alone would conclude that the wrong marker ends the name part. The values are what the output depends on, so I keep every one of them character for character and give names to the groups, according to the part each group plays in the scan.

There are four groups. One pair triggers the carry-over of up to two bytes, one pair starts the tail that is copied unfiltered, one pair ends the name part of an entry, and four markers end the entry body. Markers that are only ever tested alone, such as `cT` and `ebContent`, stay as locals. They have no combination to repeat, and moving them would widen the change without making any rule clearer.

The carry-over rule deserves a closer look, because the three loops seem to allow something subtler than they do. Each runs twice and moves forward only if a marker begins at the current position. If the first pass does not match, the second tests the same position and fails as well. The result is therefore the number of consecutive matching positions, capped at two, which a single counting helper can return. The length check belongs inside that helper, since every copy of the loop has it.

The second weakness is the scratch buffer. A kept entry is gathered in `data`: first its name bytes, then its body, then three bytes of terminator, then any carried-over bytes. Nothing is skipped between those parts when `keep` is true, so what lands in `data` is always one contiguous run of `fontProgram`. Remembering where the entry starts is enough, and the run can be written directly once its end is known. That makes the buffer, the `count` bookkeeping and the repeated `if (keep)` checks unnecessary.

I considered keeping the buffer and only tidying the conditions, or moving the entry code as it stands into a method of its own. The first leaves the most error-prone part, where the position and the count have to advance together. The second would hand `data`, `count` and `bs` across a method boundary and spread the same bookkeeping over two places. Working with positions removes the bookkeeping itself, and what is left of the entry code is short enough to stay inside the loop.

A small search helper covers the remaining loops: it returns the first position at which any marker of a group begins, or the length of the array if there is none. That is where the present `while` loops stop too. The stretch between the `ebContent` match and the carry-over pair can be treated like an entry: note the start, find the end, include the carried bytes and write the run.

Take the program " PD F1.4/PaintType/CharStrings A/RDxy/NP/CharStrings B/RDzz/NP/RenderType 0", which is 75 bytes long, with "A" as the only requested item. The present code copies positions 0 to 7, then the single slash at position 8, and drops the rest of "/PaintType". At 18 it fills `data` with the 14 name bytes, the 5 body bytes "/RDxy" and the 3 bytes "/NP", and writes 22 bytes. The entry for B is passed over, and the 13 bytes from position 62 go out unchanged, which makes 44 bytes in all.

With positions, the same input has the first search stop at 8, the carry-over count is 1, and the run from 0 up to 9 is written. The first entry starts at 18, its name ends at 32, its terminator begins at 37, and after the three-byte step the position is 40, so 22 bytes are written from 18. The entry for B moves the position to 62 without writing anything, and the tail adds the same 13 bytes. The total is again 44, but no 65535-byte array is allocated along the way.

The fixed three-byte step has to survive. It fits "/|-" and "/NP" exactly, but "/BlueValues [ ]" and "18 dict" are longer. For an entry "/CharStrings A/RDxy18 dict" the present code keeps the text up to and including "18 " and leaves "dict" to the scan, which drops bytes that do not begin an entry or the tail. That may look odd, but changing it would alter the fonts that are produced, so I keep the step at three and say in the comment what it means for the longer markers.

The early exit stays as well. Every terminator is at least three bytes long, so the `bs + 2` check should only fire when no terminator is found and the position has reached the end of the program. In that case the entry is not written, whether it was requested or not. Because the write comes after that check, an unfinished entry still leaves nothing behind. The present comment speaks of bytes that follow the terminator, which is not quite what is measured, so I reword it.

Converting the name part to text is the place where a tidy-up could quietly change results. The present code appends `(char)fontProgram[bs]`, so a byte such as 0xE9 becomes the character with that same value. Decoding with `Encoding.ASCII` would turn it into a question mark and could change which entries match. I keep the cast and build the string from the name range. `ContainsAny` still gets the same text, which begins with "/CharStrings", and `resource.aloc()` is still asked once for each entry.

Ends of arrays need care, because a count of zero now leads to an empty write where previously there was none. If the header is the last thing in `content`, `i` equals the length, the carry-over count is 0, and writing zero bytes at that offset is valid. The same holds in `fontProgram` when a search reaches its end. Elsewhere in the program this writer is built with `new EmbeddedFontWriter(this)`, and nothing about that use changes, since the new members are all private.

Tests should compare complete output bytes rather than the helpers alone. The 75-byte program above is a good base. It needs variants with an entry closed by each of the four terminators, a last entry with no terminator, carry-over counts of zero and one, a name containing a byte above 127, and an empty list of requested items. A header at the very end of the content covers the empty write. Recording the expected bytes from the present code first is the most direct way to show that the rewrite preserves them.

@@ -12,6 +12,15 @@
 
 internal class EmbeddedFontWriter : FontWriterBase
 {
+    // At most two bytes are carried over, each only while one of these begins at its position.
+    private static readonly byte[][] CarryOverMarkers = ToMarkers("/FontName /", "/PaintType");
+    // From either of these on, the rest of the font program is copied unfiltered.
+    private static readonly byte[][] UnfilteredTailMarkers = ToMarkers("/RenderType", "/FontMatrix");
+    // Either of these ends the name part of an entry.
+    private static readonly byte[][] NameEndMarkers = ToMarkers("/RD", "/ND");
+    // The first of these after the name part ends the entry body.
+    private static readonly byte[][] EntryEndMarkers = ToMarkers("/|-", "/NP", "/BlueValues [ ]", "18 dict");
+
     public override void __n5feceb66ffc86f38d952786c()
     {
         // Inputs that are not a FontResource produce no output at all.
@@ -36,23 +45,10 @@
         {
             byte[] bContent = Encoding.ASCII.GetBytes("%!PS-AdobeFont-1.0");
             byte[] ebContent = Encoding.ASCII.GetBytes(" PD F1.4");
-            byte[] econtent = Encoding.ASCII.GetBytes("/FontName /");
-            byte[] fontType = Encoding.ASCII.GetBytes("/PaintType");
-            byte[] render = Encoding.ASCII.GetBytes("/RenderType");
-            byte[] fm = Encoding.ASCII.GetBytes("/FontMatrix");
             byte[] cT = Encoding.ASCII.GetBytes("/CharStrings");
-            byte[] rD = Encoding.ASCII.GetBytes("/RD");
-            byte[] nP = Encoding.ASCII.GetBytes("/ND");
-            byte[] bND = Encoding.ASCII.GetBytes("/|-");
-            byte[] ndND = Encoding.ASCII.GetBytes("/NP");
-            byte[] bCE = Encoding.ASCII.GetBytes("/BlueValues [ ]");
-            byte[] dict = Encoding.ASCII.GetBytes("18 dict");
             byte[] endResource = Encoding.ASCII.GetBytes("%%EndResource");
             byte[]  buf = { 0x80, 0x01 };
             byte[] fontProgram = ((FontProgramHolder)resource.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().adsc();
-            // Scratch buffer for one glyph entry at a time, at least 65535 bytes; count restarts
-            // at zero for each entry.
-            byte[] data = new byte[fontProgram.Length > 65535 ? fontProgram.Length : 65535];
             int i = 0;
             for (i = 0; i < content.Length; i++)
             {
@@ -70,14 +66,9 @@
                 i = i + bContent.Length;
                 // Copies at most two single bytes, each only when a "/FontName /" or "/PaintType"
                 // marker begins at the current position.
-                for (int ay = 0; ay < 2; ay++)
-                {
-                    if (i < content.Length && (ByteSequenceMatcher.aixl(content, i, econtent) || ByteSequenceMatcher.aixl(content, i, fontType)))
-                    {
-                        bw.Write(content[i]);
-                        i = i + 1;
-                    }
-                }
+                int headerCarry = CountCarryOver(content, i);
+                bw.Write(content, i, headerCarry);
+                i = i + headerCarry;
 
                 // Disposing bi closes outputStream, but MemoryStream.ToArray still returns its
                 // contents afterwards.
@@ -94,26 +85,18 @@
                             continue;
                         }
 
-                        while (bs < fontProgram.Length && !ByteSequenceMatcher.aixl(fontProgram, bs, econtent) && !ByteSequenceMatcher.aixl(fontProgram, bs, fontType))
-                        {
-                            bi.Write(fontProgram[bs]);
-                            bs++;
-                        }
-                        for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
-                        {
-                            if (bs < fontProgram.Length && (ByteSequenceMatcher.aixl(fontProgram, bs, econtent) || ByteSequenceMatcher.aixl(fontProgram, bs, fontType)))
-                            {
-                                bi.Write(fontProgram[bs]);
-                                bs++;
-                            }
-                        }
+                        // Everything up to the first carry-over marker is kept, together with the
+                        // carried bytes themselves.
+                        int leadStart = bs;
+                        bs = FindNext(fontProgram, bs, CarryOverMarkers);
+                        bs += CountCarryOver(fontProgram, bs);
+                        bi.Write(fontProgram, leadStart, bs - leadStart);
 
                         while (bs < fontProgram.Length)
                         {
-                            StringBuilder sb = new StringBuilder();
                             // Once "/RenderType" or "/FontMatrix" is reached, the rest of the
                             // program is copied as is and the scan ends.
-                            if (ByteSequenceMatcher.aixl(fontProgram, bs, render) || ByteSequenceMatcher.aixl(fontProgram, bs, fm))
+                            if (StartsWithAny(fontProgram, bs, UnfilteredTailMarkers))
                             {
                                 bi.Write(fontProgram, bs, fontProgram.Length - bs);
                                 bs += (fontProgram.Length - bs);
@@ -127,49 +110,30 @@
                                 continue;
                             }
 
-                            int count = 0;
-                            while (bs < fontProgram.Length && !ByteSequenceMatcher.aixl(fontProgram, bs, rD) && !ByteSequenceMatcher.aixl(fontProgram, bs, nP))
-                            {
-                                data[count++] = fontProgram[bs];
-                                sb.Append((char)fontProgram[bs]);
-                                bs++;
-                            }
+                            int entryStart = bs;
+                            bs = FindNext(fontProgram, bs, NameEndMarkers);
                             // Whether an entry is kept depends only on its name part, the bytes
                             // before "/RD" or "/ND", read as chars.
-                            bool keep = ContainsAny(sb.ToString(), resource.aloc());
-
-                            // The entry body is buffered only when kept, and stops at whichever of
-                            // the four terminators comes first.
-                            while (bs < fontProgram.Length && !ByteSequenceMatcher.aixl(fontProgram, bs, bND) && !ByteSequenceMatcher.aixl(fontProgram, bs, ndND)
-                                && !ByteSequenceMatcher.aixl(fontProgram, bs, bCE) && !ByteSequenceMatcher.aixl(fontProgram, bs, dict))
-                            {
-                                if (keep)
-                                    data[count++] = fontProgram[bs];
-                                bs++;
-                            }
-                            // If fewer than three bytes follow the terminator, the scan stops and
-                            // the entry is not written.
+                            StringBuilder name = new StringBuilder();
+                            for (int at = entryStart; at < bs; at++)
+                                name.Append((char)fontProgram[at]);
+                            bool keep = ContainsAny(name.ToString(), resource.aloc());
+
+                            // The entry body stops at whichever of the four terminators comes
+                            // first.
+                            bs = FindNext(fontProgram, bs, EntryEndMarkers);
+                            // Without a terminator fewer than three bytes are left, so the scan
+                            // stops and the entry is not written.
                             if (bs + 2 >= fontProgram.Length)
                                 break;
+                            // Always steps over exactly three bytes, the length of "/|-" or "/NP";
+                            // of the two longer terminators only the first three bytes belong to
+                            // the entry.
+                            bs += 3;
+                            bs += CountCarryOver(fontProgram, bs);
+                            // A kept entry is one contiguous run of the font program.
                             if (keep)
-                            {
-                                data[count++] = fontProgram[bs];
-                                data[count++] = fontProgram[bs + 1];
-                                data[count++] = fontProgram[bs + 2];
-                            }
-                            // Always steps over exactly three bytes, the length of "/|-" or "/NP".
-                            bs += 3;
-                            for (int ce = 0; ce < 2; ce++)
-                            {
-                                if (bs < fontProgram.Length && (ByteSequenceMatcher.aixl(fontProgram, bs, econtent) || ByteSequenceMatcher.aixl(fontProgram, bs, fontType)))
-                                {
-                                    if (keep)
-                                        data[count++] = fontProgram[bs];
-                                    bs++;
-                                }
-                            }
-                            if (keep)
-                                bi.Write(data, 0, count);
+                                bi.Write(fontProgram, entryStart, bs - entryStart);
                         }
                         // Steps one byte past the point where the entry loop stopped before
                         // looking for the next marker.
@@ -215,6 +179,42 @@
         }
     }
 
+    private static byte[][] ToMarkers(params string[] texts)
+    {
+        byte[][] markers = new byte[texts.Length][];
+        for (int i = 0; i < texts.Length; i++)
+            markers[i] = Encoding.ASCII.GetBytes(texts[i]);
+        return markers;
+    }
+
+    private static bool StartsWithAny(byte[] source, int position, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (ByteSequenceMatcher.aixl(source, position, marker))
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the first position, from the given one on, where any of the markers begins, or the
+    // length of source when there is none.
+    private static int FindNext(byte[] source, int position, byte[][] markers)
+    {
+        while (position < source.Length && !StartsWithAny(source, position, markers))
+            position++;
+        return position;
+    }
+
+    // Counts the consecutive positions, two at most, at which a carry-over marker begins.
+    private static int CountCarryOver(byte[] source, int position)
+    {
+        int count = 0;
+        while (count < 2 && position + count < source.Length && StartsWithAny(source, position + count, CarryOverMarkers))
+            count++;
+        return count;
+    }
+
     /// <summary>
     /// Returns true at the first item found anywhere in text, using culture-sensitive IndexOf; an
     /// empty list gives false.
